When the online order queue is cleared, one hub order that cannot be resolved or cancelled ends the whole cleanup. The hub orders after it stay in the queue, and no custom-provider order is refused if the failure comes in the resolving step. Clearing again usually stops at the same order, so the rest may never leave the queue.

Every hub order should get its own attempt, whatever happens to the others. The result must still be a failure when any order failed. A lone failure should be returned as it is today, and several failures should name the orders concerned.

The cleanup in `LimparFilaAsync` has two halves with very different failure behaviour. The local rows are changed in memory and go to the database in one `SaveChanges`, so they succeed or fail together. The hub orders that follow are handled one at a time through calls that act outside that context: `ResolverPedido` for providers 4, 9, 10 and 11, and `SolicitarCancelamentoPedidoAsync` for the custom providers. Nothing ties those calls together, yet an exception from any one of them ends all of them.

The cause is that the only `catch` belongs to the method as a whole. When `ResolverPedido` throws, control leaves the first hub loop, skips the cancellation loop entirely and lands in the handler that logs the exception and returns a failed `ExecutionResponse`. The comment above the cancellation loop already admits half of this: each request is awaited in turn, so the first failure stops the rest. It does not mention that a failure while resolving also prevents every cancellation.

What makes this worse than a plain interruption is what happens on the next attempt. The orders come from `param.Fila` in whatever order it holds them. If one order fails for a lasting reason, say because the hub no longer accepts a change to it, clearing the queue again most likely reaches the same order and stops at the same point. The orders behind it are healthy, but they stay stuck until somebody deals with the bad one by other means.

Take a concrete queue where nothing is in `FilaAgendados` and every status is "Novo pedido". Orders 101, 102 and 103 belong to provider 4, orders 201 and 202 belong to a custom provider, and 102 throws. Under the present lines 101 is resolved, 102 throws, 103 is never tried, and no cancellation is requested for 201 or 202. The response carries the exception from 102 and says nothing about the three orders that were skipped.

With each call guarded by itself, the same queue gives a different outcome. 101 is resolved, 102 fails and is recorded, 103 is resolved, and cancellation is requested for 201 and 202. The response is still a failure and still carries the very exception that 102 raised, so whoever reads the response gets the same thing as before while four of the five orders have been dealt with instead of one.

The second case to settle is more than one failure. Suppose 102 and 201 both throw. Today only the exception from 102 is ever known, because 201 is not reached. After the change there are two exceptions and one response. I wrap them in an `AggregateException` whose message reads "Não foi possível retirar 2 pedidos da fila: 102, 201." The codes matter here, because an operator needs to know which orders are left, and the inner exceptions alone may not say.

I considered always returning the aggregate, even for a single failure, since it would be more uniform. I decide against it because the response constructor receives the exception itself, and a screen probably shows its message. A lone failure is the only kind that can surface from the hub steps today, so it should keep arriving unwrapped. Only the case that could not occur before gets a new shape.

Swallowing the failures and returning success would be the other easy route, and it would be wrong. The caller would believe the queue is empty while some orders remain. So the failures are collected in a list while the loops run, and the method looks at that list before it returns its plain success. With an empty list the method returns the same `new ExecutionResponse()` as now.

Running the cancellations in parallel with `Task.WhenAll` would also give each one its own attempt, but I do not want that. It would change the order and the number of simultaneous requests sent to the hub, it would do nothing for the resolving loop, which makes a synchronous call, and I would have to check whether the hub service tolerates concurrent use. Sequential calls with a guard around each keep the current order and pace.

Logging needs a small decision. The outer handler writes the exception once, but it no longer sees failures from the two guarded calls. I therefore log each one when it is recorded, using the same `this.Logger?.WriteException` call. A single failure still produces one log entry, and several failures produce one each. The aggregate is returned rather than thrown, so it does not pass through the outer handler and nothing is logged twice.

The guard has to cover the conversion of the order code as well as the call itself. `pedido.CodigoPedido.ToInt32()` is evaluated as an argument, so it belongs inside the `try`; should it throw on a code that is not a number, that order counts as one failure like any other. The filter on `FilaAgendados` stays outside the guard, because a problem there would concern the whole input and not a single order, and the outer handler remains the right place for it.

There are two limits I leave as they are. If the local `SaveChanges` throws, the hub steps still do not run; that save is one unit, and continuing with a context that holds unsaved changes raises other questions. Also, `SolicitarCancelamentoPedidoAsync` may report a refusal through a returned value instead of an exception, and that value is ignored today. Whether it does so still has to be checked, and until then only exceptions count as failures. One cost is real: when the hub is entirely unreachable, the cleanup now waits for each order to fail rather than giving up after the first.

Beyond the guards, the text around them has to stay true. The comment that says the first failure stops the rest becomes false and must describe the new behaviour. The one above the save is still correct about the local retirements being committed, but it should also say that a hub failure no longer ends the cleanup. Since the meaning of the returned response now has three cases, a summary on the method itself is worthwhile. The signature does not change, so existing calls compile as they are.

A test should use a hub substitute that throws for chosen codes. With 102 failing among 101, 102, 103, 201 and 202, it should assert that 101 and 103 are resolved, that 201 and 202 are sent for cancellation, and that the response holds the same exception instance. With 102 and 201 failing, it should assert an aggregate with two inner exceptions in that order and both codes in the message. A failure in the last cancellation and a run with no failure complete the set, the latter pinning the plain success response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -30,6 +31,13 @@
 {
 	public partial class PedidoOnlineService : ServiceContext
 	{
+		/// <summary>
+		/// Retires every order that is no longer in FilaAgendados. The local rows are saved first
+		/// and together. Each hub order is then handled by itself, so one that fails does not keep
+		/// the others in the queue.
+		/// The response is a failure when any hub order failed: it carries the original exception
+		/// for a single failure and an AggregateException naming the orders for several.
+		/// </summary>
 		public async Task<IExecutionResponse> LimparFilaAsync(LimpezaFilaParam param)
 		{
 			try
@@ -95,10 +103,14 @@
 						}
 					}
 				}
-				// One save covers all three EF loops above. The DeliveryHub steps below act
-				// outside this context, so an exception there leaves the local retirements already
-				// committed.
+				// One save covers all three EF loops above. The hub steps below act outside this
+				// context, so a failure there leaves the local retirements already committed. Such
+				// a failure is recorded for its order and does not end the cleanup.
 				this.Db.SaveChanges();
+
+				// Order code and exception of each hub order that could not be retired, in the
+				// order in which they were tried.
+				var falhas = new List<KeyValuePair<string, Exception>>();
 
 				var statusdh = new string[] { "Novo pedido", "Cancelado" };
 				// Only DeliveryHub orders from providers 4, 9, 10 and 11 whose status is "Novo
@@ -110,7 +122,14 @@
 					if (!param.FilaAgendados.Any(a => a.CodigoPedido == pedido.CodigoPedido))
 					{
 						//somente aqueles que estão com status = Novo Pedido ou Cancelado
-						Bloco.DeliveryHubData.ResolverPedido(pedido.CodigoPedido.ToInt32());
+						try
+						{
+							Bloco.DeliveryHubData.ResolverPedido(pedido.CodigoPedido.ToInt32());
+						}
+						catch (Exception falha)
+						{
+							RegistrarFalha(falhas, pedido.CodigoPedido, falha);
+						}
 					}
 				}
 
@@ -123,16 +142,31 @@
 				};
 
 				// Custom delivery providers are those with ProviderId at or above
-				// CodigoInicialProviderDeliveryCustom. They are cancelled, not resolved, and each
-				// request is awaited in turn, so the first failure stops the rest.
+				// CodigoInicialProviderDeliveryCustom. They are cancelled, not resolved. Each
+				// request is awaited in turn, and one that throws is recorded before the next
+				// order is tried.
 				foreach (var pedido in param.Fila.Where(p => p.OrigemPedido == OrigemPedidoOnline.DeliveryHub && p.ProviderId >= Consumer.ServiceAbstractions.Services.PedidosOnline.ConstantesPedidoOnline.CodigoInicialProviderDeliveryCustom && statusdh.Contains(p.Status)))
 				{
 					//não foi encontrado em novo pedido (aguardando PDV), RECUSAR
 					if (!param.FilaAgendados.Any(a => a.CodigoPedido == pedido.CodigoPedido))
 					{
 						//somente aqueles que estão com status = Novo Pedido ou Cancelado
-						await Bloco.DeliveryHub.SolicitarCancelamentoPedidoAsync(pedido.CodigoPedido.ToInt32(), cancelparam);
-					}
+						try
+						{
+							await Bloco.DeliveryHub.SolicitarCancelamentoPedidoAsync(pedido.CodigoPedido.ToInt32(), cancelparam);
+						}
+						catch (Exception falha)
+						{
+							RegistrarFalha(falhas, pedido.CodigoPedido, falha);
+						}
+					}
+				}
+
+				// Every order had its attempt, but the caller must still learn that some of them
+				// remain in the queue.
+				if (falhas.Count > 0)
+				{
+					return new ExecutionResponse(ReunirFalhas(falhas));
 				}
 
 				return new ExecutionResponse();
@@ -143,6 +177,33 @@
 				return new ExecutionResponse(exception);
 			}
 		}
+
+		/// <summary>
+		/// Logs the failure of one order and keeps it for the final response of the cleanup.
+		/// </summary>
+		private void RegistrarFalha(List<KeyValuePair<string, Exception>> falhas, string codigoPedido, Exception falha)
+		{
+			this.Logger?.WriteException(falha);
+			falhas.Add(new KeyValuePair<string, Exception>(codigoPedido, falha));
+		}
+
+		/// <summary>
+		/// Turns the recorded failures into the one exception of the response. Expects at least one
+		/// failure. A single failure is returned unwrapped, so its type and message are kept.
+		/// </summary>
+		private static Exception ReunirFalhas(List<KeyValuePair<string, Exception>> falhas)
+		{
+			if (falhas.Count == 1)
+			{
+				return falhas[0].Value;
+			}
+
+			var codigos = string.Join(", ", falhas.Select(f => f.Key));
+			return new AggregateException(
+				$"Não foi possível retirar {falhas.Count} pedidos da fila: {codigos}.",
+				falhas.Select(f => f.Value));
+		}
+
 		public bool VerificarPrimeiroPedido(PedidoOnlineViewModel pedidoSelecionado)
 		{
 			if (pedidoSelecionado.OrigemPedido == OrigemPedidoOnline.DeliveryHub)
